The battle voice tests only ever run with battle voice switched on, so nothing in them notices if the director keeps asking the model for lines after a user has turned the feature off. Those requests cost model time for narration nobody wants to hear. Please cover the switched-off case: a battle fought with the setting off should send no prompt at all, neither at its start nor for a hit that would normally get a line. Turning the setting on should bring the narration back from the next battle, on the same director.

The `Director` helper hard-codes `AppSettings.Default with { EnableBattleVoice = true }`. Every director it builds therefore has battle voice on, and a test has no way to ask for anything else. The opposite setting is an ordinary user choice, and its promise is simple: no narration, and so no work for the model. If the director ignored the setting and kept sending prompts, a test built on this helper could not show it.

The settings reach the director as a callback and not as a value, which suggests that they are meant to be read again while the director lives. I want the test to use that. A plain boolean parameter on the helper would cover the off case, but the value would be fixed for the director's life. I give `Director` an optional `Func<bool>` called `enabled`, and the settings lambda invokes it each time it runs. When it is omitted, `enabled?.Invoke() ?? true` gives `true`, so a call with only a client and an address builds the same settings as before. With `() => false`, the same lambda yields `EnableBattleVoice = false`, which the present helper cannot produce.

The second need is a way to observe silence. `NextAsync` waits up to ten seconds and throws a `TimeoutException` when no prompt comes. I could assert that exception, but it would make every successful run last ten seconds. It would also leave a pending `ReadAsync` on the channel, and that read would swallow the first prompt of whatever the test does next. That matters here because the same client goes on to serve a second battle.

So `RecordingClient` gets `StaysQuietAsync`, which uses `WaitToReadAsync` and races it against a half-second delay. Waiting for readability consumes nothing, so a later `NextAsync` still receives each prompt. If a prompt is already in the channel, the wait is complete at once and the method returns `false`. If none arrives, the delay wins and the result is `true`. The cost of a passing run is about half a second.

A time limit on an absence has a known weakness, because a prompt sent after the half second would be missed by that check alone. The error is only in one direction, though: a slow machine can hide a fault but cannot fail a correct director. The second half of the test narrows the gap. A single late prompt from the silent battle would sit ahead of the second battle's own prompts, so the read that expects `敵旗艦を撃沈` would probably get the opening prompt instead and fail.

The second half also has a more basic purpose. A test that only checks for silence passes just as well when the wiring is broken, for example when the revealed item never earns a line. By setting `enabled` to `true` and playing the same segment through the same director, the test shows that this opening and this hit do produce prompts. The silence before it can then be put down to the setting. I reveal the last sinking hit on target slot 1 in both battles, so the segment and the hit are the same in both of them.

This does rest on the director consulting the callback no later than the next `BeginBattle`, and on a new battle starting cleanly even when it replays a segment that has already been through `EndBattle`. Both are probably so, given the callback and the begin and end pair, but they still have to be checked by running the test. I leave out switching the setting in the middle of a battle, because what should happen to lines already queued is a separate decision.

Two comments need to follow. The opening description says that each test takes the prompt from `BeginBattle` before revealing anything, which does not hold for a battle that sends none. The summary on `Director` says that voice is switched on, which becomes only the default.

@@ -3,8 +3,9 @@
  * raw model replies, and BattleTtsDirector.ToKatakana on one reading. The async tests start a
  * local voice service and wire a director to a RecordingClient, which records each prompt and can
  * hold its reply on a task. They then reveal timeline items from a parsed segment and read the
- * prompts back in order. BeginBattle sends a prompt of its own, which each test takes with
- * NextAsync before revealing anything.
+ * prompts back in order. While battle voice is on, BeginBattle sends a prompt of its own, which
+ * each test takes with NextAsync before revealing anything. While it is off, no prompt may come
+ * at all, which StaysQuietAsync checks.
  */
 using System.Threading.Channels;
 using KantaiCommsRoom.Core.Narration.Clients;
@@ -64,6 +65,31 @@
     }
 
     [Fact]
+    public async Task NothingIsWrittenUntilBattleVoiceIsSwitchedOn()
+    {
+        await using var voice = await LocalServicesHost.StartAsync();
+        var enabled = false;
+        var llm = new RecordingClient();
+        var director = Director(llm, voice.BaseAddress, () => enabled);
+        using var pipeline = PipelineWithFleet();
+        var segment = pipeline.ProcessObservedResponse(Host + "api_req_sortie/battle", DayBattle, At, null).BattleSegments[0];
+        var sinking = segment.Timeline.Last(i => i.Event is { Sunk: true, Target.Slot: 1 });
+
+        director.BeginBattle(segment);
+        director.OnReveal(sinking);
+        director.EndBattle();
+        Assert.True(await llm.StaysQuietAsync(), "A prompt was sent while battle voice was off.");
+
+        // The same battle with the setting on does send prompts, so the silence above came from
+        // the setting and not from a segment that has nothing to say.
+        enabled = true;
+        director.BeginBattle(segment);
+        await llm.NextAsync();
+        director.OnReveal(sinking);
+        Assert.Contains("敵旗艦を撃沈", await llm.NextAsync());
+    }
+
+    [Fact]
     public async Task EveryDamageLineOfABattleIsWritten()
     {
         await using var voice = await LocalServicesHost.StartAsync();
@@ -92,11 +118,12 @@
     }
 
     /// <summary>
-    /// Battle voice is switched on over the default settings. The voice backend gets the local
-    /// host's address and a callback that always returns false.
+    /// Battle voice is switched on over the default settings, unless <paramref name="enabled"/>
+    /// is given; it is then asked each time the settings are read. The voice backend gets the
+    /// local host's address and a callback that always returns false.
     /// </summary>
-    private static BattleTtsDirector Director(ILlmClient llm, Uri voice) => new(
-        () => AppSettings.Default with { EnableBattleVoice = true },
+    private static BattleTtsDirector Director(ILlmClient llm, Uri voice, Func<bool>? enabled = null) => new(
+        () => AppSettings.Default with { EnableBattleVoice = enabled?.Invoke() ?? true },
         new OnnxHttpBattleVoiceBackend(new LlmGenerationGateway(() => llm), voice, _ => Task.FromResult(false)),
         new BattleVoicePlayer(),
         () => null);
@@ -121,5 +148,15 @@
         /// The ten-second limit turns a missing prompt into a TimeoutException instead of a hang.
         /// </summary>
         public Task<string> NextAsync() => prompts.Reader.ReadAsync().AsTask().WaitAsync(TimeSpan.FromSeconds(10));
+
+        /// <summary>
+        /// True when no prompt arrives within half a second. It takes nothing from the channel, so
+        /// NextAsync still returns every prompt afterwards.
+        /// </summary>
+        public async Task<bool> StaysQuietAsync()
+        {
+            var next = prompts.Reader.WaitToReadAsync().AsTask();
+            return await Task.WhenAny(next, Task.Delay(TimeSpan.FromMilliseconds(500))) != next;
+        }
     }
 }
